The match timer text is rebuilt every frame. The UI asks the game manager for the time string on every frame. Each call does float division and modulo, boxes two floats into string.Format and allocates a new string, even though the visible text changes only once per second. On a running match this produces steady garbage and collector pauses for no visible gain.

Asking for the time should only do formatting work when the displayed second actually changes. The returned text must stay exactly as it is today, including "0" for negative input and the "mm:ss" form.

ReturnTime is the busiest method in the manager from the outside. The UI assigns Timer.text from _gm.ReturnTime(_gm.timerGame) on every frame. Today every call runs Mathf.FloorToInt(sec / 60) and Mathf.FloorToInt(sec % 60), stores both results in float locals, and passes them to string.Format("{0:00}:{1:00}", mins, seconds). That call boxes two floats, parses the format string and allocates a fresh string. The result is written into the public field timerGameConverted and returned.

The timer only counts down, through FixedUpdate, and the text shows whole seconds. So for the 50 or more frames inside any one second, every call produces an identical new string. The work is not expensive once, but it runs every frame for the whole match, and the allocations feed the garbage collector continuously. That is the hot path worth fixing in this class.

My fix keys the work on the whole-second count. I keep a private int holding the last whole second that was formatted, starting at -1 so the first call always formats. I also keep the string built for it. When Mathf.FloorToInt(sec) matches the stored value, the method returns the stored string and formats nothing. When it differs, the string is rebuilt once. So a second of frames costs one allocation instead of one per frame.

Returning the same string instance on unchanged frames has another benefit. The text component can see the value is equal by reference and skip its rebuild. The public timerGameConverted field is still assigned on every call with a non-negative input, as it is now. It just gets the cached reference. I deliberately do not treat timerGameConverted itself as the cache. It is a public field on a MonoBehaviour, so Unity serializes it and it could hold "" or an inspector value before the first call. The private copy can only be written by the method itself.

The rebuild itself should also stop boxing. With an integer total I can get minutes and seconds with integer / and %. Those are two digits each as long as minutes stay below 100. I write the five characters into a reusable char[5] buffer as digit, digit, ':', digit, digit, and create the string with new string(buffer). That is one allocation and no format parsing. Integer division also avoids rounding the minutes through a float quotient. "{0:00}" on a whole float prints the same digits as on the matching int, so the text form is unchanged.

The fast path has bounds, because "{0:00}" does not cap at two digits. From 100 minutes up it prints three or more digits. So I only use the buffer when sec < 6000f, which is exactly below 100 minutes. Anything else falls through to the existing float-based string.Format lines, kept as they are. This also covers NaN. The comparison with 6000f is false for NaN, so it takes the old path and prints whatever it prints today. It also covers values too large for Mathf.FloorToInt to hold in an int. The negative guard stays first and still returns "0" without touching timerGameConverted.

I considered simply caching the output of the existing string.Format call and leaving the float math alone. That removes most of the cost but still boxes on every change, and it needs the float total anyway. Hand-writing digits only for the range a real match uses is a small, contained step. Keeping the old code as the fallback means no exotic input changes behaviour.

A second, smaller piece of waste sits in Update. In the GAME_OVER case, EndGame(player1.maxScore, player2.maxScore) is evaluated before checking whether fim has listeners. If nobody is subscribed, enabled stays true, the state stays GAME_OVER, and because timerGame stays <= 0, the timer check after the switch keeps setting GAME_OVER, so the winner is recomputed every frame and thrown away. I move the winner lookup inside the if(fim != null) block. With listeners the order is unchanged: the winner is computed, the end sound plays, fim gets the winner and the manager disables itself. Without listeners the frame now does nothing in that case. That is the point.

Two examples. With sec = 125.7, the current code computes mins 2f and seconds 5f and formats "02:05", allocating on every frame while the timer stays between 125 and 126. Under the new code the whole-second count is 125, the buffer holds '0','2',':','0','5', and "02:05" is built once. Later frames in that second, for example sec = 125.2, hit the stored 125 and return the same instance. With sec = 6125.0 the new code takes the fallback. It formats 102f and 5f as before and returns "102:05", with no caching on that path. For sec = -0.3 both versions return "0".

The existing tests call ReturnTime on a brand-new GameManager. On a fresh instance the stored whole second is -1 and the cached string is null. The first call always rebuilds, so each case still gets freshly built text. Field initializers run on plain construction too, so the char buffer exists there. A call sequence on one instance also behaves correctly. Going from 125.7 to 64.0 changes the key and rebuilds "01:04". Going back up, for example after timerGame is reset, also changes the key. FinishGame setting timerGame to 0 simply shows "00:00" on the next call.

Tests should cover several points. Repeated calls within one whole second return the same string reference. A call in a new second returns the new text. The boundary at 5999.9 gives "99:59" from the buffer, and 6000 gives "100:00" through the fallback. Zero gives "00:00". A negative input still gives "0". An extra case on one instance calling 59.5 then 60.0 should pin the minute rollover from "00:59" to "01:00".

Nothing a caller uses changes signature. ReturnTime still takes a float and returns a string, timerGameConverted stays public, and EndGame is untouched. The new state is three private fields with no serialization concerns, since Unity ignores private, non-attributed fields.

@@ -40,6 +40,13 @@
     public string timerGameConverted;
     public float timerGame;
 
+    // Cache do texto do timer: a UI pede o tempo todo frame, mas o texto so muda a cada segundo.
+    // Comeca em -1 para que a primeira chamada sempre monte a string.
+    private int shownWholeSeconds = -1;
+    private string shownTime;
+    // Buffer reutilizado para montar "mm:ss" sem string.Format (sem boxing).
+    private readonly char[] timerChars = new char[5];
+
 
 
     /// <summary>
@@ -83,9 +90,11 @@
                 activePlayer = player2;
                 break;
             case GameState.GAME_OVER:
-                PlayerSO winner = EndGame(player1.maxScore, player2.maxScore);
+                // Without listeners this state repeats every frame, so the winner is only resolved
+                // when it is actually delivered.
                 if(fim != null)
                 {
+                    PlayerSO winner = EndGame(player1.maxScore, player2.maxScore);
                     Camera.main.GetComponent<AudioSource>().PlayOneShot(endGame);
                     fim(winner);
                     enabled = false;
@@ -241,6 +250,8 @@
     }
     /// <summary>
     /// Converte o timer para string
+    /// Chamado todo frame pela UI: a string so e refeita quando o segundo inteiro muda,
+    /// nos outros frames devolve a mesma instancia.
     /// </summary>
     public string ReturnTime(float sec)
     {
@@ -249,6 +260,29 @@
             return "0";
         }
         // Example: 125.7 seconds gives 2 minutes and 5 seconds, shown as "02:05".
+        // Below 100 minutes both parts have two digits, so the text is built by hand.
+        if (sec < 6000f)
+        {
+            int totalSeconds = Mathf.FloorToInt(sec);
+            if (totalSeconds != shownWholeSeconds || shownTime == null)
+            {
+                shownWholeSeconds = totalSeconds;
+                int wholeMins = totalSeconds / 60;
+                int wholeSecs = totalSeconds % 60;
+
+                timerChars[0] = (char)('0' + wholeMins / 10);
+                timerChars[1] = (char)('0' + wholeMins % 10);
+                timerChars[2] = ':';
+                timerChars[3] = (char)('0' + wholeSecs / 10);
+                timerChars[4] = (char)('0' + wholeSecs % 10);
+                shownTime = new string(timerChars);
+            }
+
+            timerGameConverted = shownTime;
+            return timerGameConverted;
+        }
+
+        // 100 minutes or more (or values that are not numbers) keep the original formatting.
         float mins = Mathf.FloorToInt(sec / 60);
         float seconds = Mathf.FloorToInt(sec % 60);
 
